The level menu always opens at the top, so a player who has reached a late level must scroll down to find it every time. Callers need a way to ask the menu to bring a given level, and in particular the player's current level, into view, even while stickers are still being created step by step. Separately, once the menu relays itself out eight per row in landscape, it still allows scrolling as far as the four-per-row layout would, so the grid can be scrolled off screen. Both should behave sensibly.

The menu builds one sticker per level, one per call to SmallInit, and places each one four per row with Top = wd*(i/4). After each new sticker it sets LastHeight from that sticker's bottom plus a margin of GD.Height divided by 50 or 6, and MaxScroll is LastHeight minus three quarters of Height, never below zero. The Scroll setter clamps to 0..MaxScroll and pushes -_scroll into every child's OffsetY. Nothing ever sets the scroll except the caller, which adds a drag speed to it. So there is no way to open the menu at a particular level: it starts at zero.

Rearrange positions the stickers again. In landscape, meaning Width>Height for the control itself, it uses eight per row, and in portrait four per row. Its own comment says MaxScroll is not recomputed. That is a real gap: the MaxScroll left behind by SmallInit belongs to the four-per-row layout. Take a 1920 by 1080 device with the menu 1500 by 1000 and forty levels. wd is 1080/6 = 180. SmallInit's last sticker, i = 39, sits at Top 180*9 = 1620, bottom 1800, margin 1080/50 = 21, so LastHeight is 1821 and MaxScroll is 1821 - 750 = 1071. After Rearrange the same sticker sits in row 39/8 = 4, Top 720, bottom 900. With a scroll of 1071 every sticker's bottom plus OffsetY is negative, Refresh skips them all, and the menu shows nothing. The proper limit for that layout is 921 - 750 = 171.

Any jump to a level has to be clamped against MaxScroll, so a jump in landscape would be clamped against a wrong value too. I therefore treat both as one piece of work: a private helper recomputes MaxScroll from the stickers as they actually stand, and Rearrange calls it at the end. The helper takes the lowest bottom over all ButtonSticker children, adds the same margin SmallInit uses, and applies the same three-quarters rule. For the margin it keeps SmallInit's test of GD.Width>GD.Height rather than the control's size, so in portrait, where the newest sticker is always the lowest, the result is exactly what SmallInit already computes. It then reclamps the current scroll, so a scroll that was valid for the old layout cannot stay beyond the new limit. The comment in Rearrange that says MaxScroll is not recomputed becomes false, so I rewrite it.

For the jump itself I add a public ScrollToLevel(lev) and a ScrollToCurrentLevel() that passes dbGM.LevelPlayer. LevelIsEnable treats every level up to LevelPlayer as open, so that is the highest level the player may enter and the natural "current" one. The level is clamped to 0..dbGM.MaxLevel, the same range SmallInit builds. The target scroll puts the sticker's centre in the middle of the visible area, bt.Top + bt.Height/2 - Height/2, and the clamp in the scroll code stops it at 0 at the top and at MaxScroll at the bottom.

The awkward part is the incremental build. A caller is likely to ask for the jump right after constructing the menu, when no sticker exists yet. So the request is kept in a PendingLevel field, -1 meaning none, and ApplyPendingLevel looks up the sticker by its Index. If the sticker is missing it does nothing. SmallInit calls it after every new sticker, so the jump happens as soon as the target exists.

A single application is not enough, because MaxScroll grows as later stickers are added. Take portrait, wd 180, a menu 1600 high on a 1920-high device, forty levels, target level 36. Its sticker has Top 1620 and centre 1710, so the wanted scroll is 1710 - 800 = 910. When sticker 36 is created, MaxScroll is 1800 + 320 - 1200 = 920. For an earlier target the clamp can bite: the wanted value exceeds the MaxScroll of the moment whenever a quarter of Height is more than half a sticker plus the margin. So the request stays pending and is reapplied on every SmallInit step and every Rearrange until InitDone is true. Then MaxScroll stops growing and the request is cleared. With all forty stickers, MaxScroll is 1800 + 320 - 1200 = 920 and the scroll settles at 910. Under today's code the scroll stays 0, the visible area ends at 1600, and sticker 36 at 1620 is off screen.

Reapplying has a cost: it would override the player's own dragging while the stickers are still appearing. So a scroll the caller sets should cancel the pending jump. I split the old setter body into a private SetScroll that only clamps and sets offsets. The internal code uses that. The public setter clears PendingLevel first, but only when the new value differs from the stored one. The caller appears to run Scroll += speed every frame, where a zero speed would otherwise wipe out the request at once. Comparing against the stored, already clamped _scroll means a zero-speed frame is a no-op, and any real movement counts as the user taking over.

I consider making the layout itself configurable instead, for example a column count shared by SmallInit and Rearrange. That changes where stickers appear during the build, which callers can see, and it does not give the player the jump. I also consider scrolling to the current level automatically on construction. That would change the opening position for every caller without being asked, so the jump stays opt-in and the default opening position remains the top.

Once the first sticker is built, the jump never moves the scroll past the bottom. Rearrange, however, now reclamps the scroll on every call. If the player is scrolled down in portrait and the device turns to landscape, Resize calls Rearrange, MaxScroll shrinks to fit the eight-per-row grid, and the scroll is pulled back inside it instead of showing an empty menu. A side effect of the reclamp is that every child's OffsetY is refreshed, including stickers created since the caller last set Scroll. That only makes them consistent with the others.

There are a few edge cases. When Rearrange runs with no stickers, the lowest bottom is 0 and LastHeight is just the margin. That is well under three quarters of any realistic height, so MaxScroll comes out 0 as before. A request for a level beyond MaxLevel lands on the last sticker. A negative level lands on the first. A request made after InitDone is applied at once and cleared in the same call. If SmallInit's sticker for the target exists but Rearrange has not yet moved it, the jump uses the four-per-row Top. The next Rearrange reapplies it with the final position, as long as the build is still going.

FindSticker matches on bt.Index, not on the child position, because Index is what the level number and the colour logic use. Rearrange still positions by child order i, which in practice matches Index since SmallInit adds them in order, but I do not rely on that. The class summary gains a sentence about the jump so its description stays accurate.

A test should pin down several things. First, after SmallInit has built every level in a landscape-sized menu and Rearrange has run, MaxScroll equals the last row's bottom plus the GD-based margin minus three quarters of Height, 171 in the first example rather than 1071. Second, setting Scroll to a large value then ends at that limit. Third, calling ScrollToLevel before any SmallInit and then running SmallInit to completion leaves Scroll at the centred value, 910 in the portrait example. Fourth, a nonzero change to Scroll mid-build stops the jump, while Scroll += 0 does not.

Names the caller already uses stay untouched: Scroll, MaxScroll, InitDone, SmallInit, Rearrange, Resize, Refresh and resTex keep their signatures. A caller that never asks for a jump sees exactly today's behaviour in portrait. In landscape it now gets a scroll limit that fits the grid it actually sees.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Grid of numbered level stickers, one per level from 0 to MaxLevel, built incrementally by
-	/// SmallInit.
+	/// SmallInit. ScrollToLevel and ScrollToCurrentLevel bring a level's sticker into view,
+	/// waiting for SmallInit to create it when needed.
 	/// </summary>
 	public class MenuLevels:ctrl
 	{
@@ -29,6 +30,8 @@
 		public event EventHandler OnAnswer;
 		public bool InitDone = false;
 		int InitIndex=0;
+		// Level whose sticker should be brought into view, or -1 when no jump is pending.
+		int PendingLevel = -1;
 
 		int LastHeight;
 		int wd,ht;
@@ -100,6 +103,9 @@
 			InitIndex++;
 			// Levels run from 0 to MaxLevel, so MaxLevel+1 stickers are created.
 			InitDone = InitIndex>=dbGM.MaxLevel+1;
+			// The sticker just made may be the one a jump waits for, and the grown MaxScroll
+			// may let an earlier jump reach further.
+			ApplyPendingLevel();
 		}
 		bool LevelIsEnable(int lev)
 		{
@@ -128,8 +134,9 @@
 		public void Rearrange()
 		{
 			int cLstInRow = 8;
-			// Uses this control's size, unlike SmallInit, which uses GD. MaxScroll is not
-			// recomputed here.
+			// Uses this control's size, unlike SmallInit, which uses GD. MaxScroll is recomputed
+			// at the end from the new layout, so the eight-per-row grid cannot be scrolled past
+			// its last row.
 			bool SmallRHt = Width>Height;
 			if(SmallRHt)
 			{
@@ -162,6 +169,8 @@
 					}
 				}
 			}
+			UpdateMaxScroll();
+			ApplyPendingLevel();
 		}
 		public void Resize(int width,int height)
 		{
@@ -170,6 +179,66 @@
 			resTex.ChangeSize(width,height);
 
 			Rearrange();
+		}
+
+		/// <summary>
+		/// Scrolls so the sticker of level lev is centred in the visible area, as far as
+		/// MaxScroll allows. lev is clamped to 0..MaxLevel. If SmallInit has not made that
+		/// sticker yet, the jump waits and happens as soon as it exists; it keeps following the
+		/// growing MaxScroll until all stickers are made, unless Scroll is moved meanwhile.
+		/// </summary>
+		public void ScrollToLevel(int lev)
+		{
+			lev = System.Math.Max(0, lev);
+			lev = System.Math.Min(dbGM.MaxLevel, lev);
+			PendingLevel = lev;
+			ApplyPendingLevel();
+		}
+		/// <summary>
+		/// Scrolls to the highest level the player may enter.
+		/// </summary>
+		public void ScrollToCurrentLevel()
+		{
+			ScrollToLevel(dbGM.LevelPlayer);
+		}
+		ButtonSticker FindSticker(int lev)
+		{
+			for (int i = 0; i < this.Controls.Count; i++) {
+				ButtonSticker bt = this.Controls[i] as ButtonSticker;
+				if (bt != null && bt.Index == lev)
+					return bt;
+			}
+			return null;
+		}
+		void ApplyPendingLevel()
+		{
+			if (PendingLevel < 0)
+				return;
+			ButtonSticker bt = FindSticker(PendingLevel);
+			// Not made yet: SmallInit calls back here after each new sticker.
+			if (bt == null)
+				return;
+			SetScroll(bt.Top + bt.Height / 2 - Height / 2);
+			// Once every sticker exists MaxScroll no longer grows, so the jump is complete.
+			if (InitDone)
+				PendingLevel = -1;
+		}
+		/// <summary>
+		/// Recomputes MaxScroll from the lowest sticker as currently placed, with the same
+		/// margin and three-quarter rule as SmallInit, and reclamps the scroll to it.
+		/// </summary>
+		void UpdateMaxScroll()
+		{
+			bool SmallRHt = GD.Width>GD.Height;
+			int bottom = 0;
+			for (int i = 0; i < this.Controls.Count; i++) {
+				ButtonSticker bt = this.Controls[i] as ButtonSticker;
+				if (bt != null)
+					bottom = System.Math.Max(bottom, bt.Top + bt.Height);
+			}
+			LastHeight = bottom + GD.Height / ( SmallRHt ? 50 : 6);
+			this.MaxScroll = System.Math.Max(LastHeight - (int)(Height * 3 / 4.0f), 0);
+			SetScroll(_scroll);
 		}
 
 		protected void OA(object sender,EventArgs e)
@@ -189,12 +258,20 @@
 		{
 			get { return _scroll; }
 			set {
-				_scroll = value;
-				_scroll = System.Math.Max(0,_scroll);
-				_scroll = System.Math.Min(MaxScroll,_scroll);
-				for (int i = 0; i < this.Controls.Count; i++) {
-					Controls[i].OffsetY = -_scroll;
-				}
+				// A real move by the caller, such as a drag, cancels a pending jump to a level.
+				// Setting the same value again, as with a zero speed, does not.
+				if (value != _scroll)
+					PendingLevel = -1;
+				SetScroll(value);
+			}
+		}
+		void SetScroll(int value)
+		{
+			_scroll = value;
+			_scroll = System.Math.Max(0,_scroll);
+			_scroll = System.Math.Min(MaxScroll,_scroll);
+			for (int i = 0; i < this.Controls.Count; i++) {
+				Controls[i].OffsetY = -_scroll;
 			}
 		}
 		bool ReDrawing;
